Some values in exported reports do not read in Excel as they do in the source table. Whole numbers of more than fifteen digits, such as long ids, lose their last digits. Dates before March 1900 come out a day late or as a row of hash marks. Times of day and durations appear as bare fractions. People check and copy these figures, so a silently wrong one is worse than an awkward one. Each of these should read correctly, as text where a spreadsheet number or date cannot carry it. Everything else should export as it does now.

The row loop hands each table value to the cell unchanged, apart from turning DBNull into null, and gives only DateTime values a number format. That is right for strings, ordinary numbers and modern dates. It assumes, though, that a spreadsheet cell can represent whatever a DataTable can, and for three kinds of value that does not hold.

The first is large whole numbers. Excel keeps fifteen significant digits, so a bigint id of 1234567890123456789 assigned as a number keeps its size but loses everything after the fifteenth digit. Nothing warns the reader, and the wrong id looks plausible. With the new lines that value exceeds 999999999999999, so the cell receives the string "1234567890123456789" and the text format "@". That format matters because a cell left as General can turn back into a number once someone edits it.

The second is early dates. Excel counts a 29 February 1900 that never existed, so its day numbers agree with .NET's OLE Automation dates only from 1 March 1900. A DateTime of 1900-01-01, a common database default, has OLE date 2, which Excel shows as 1900-01-02 under the present format. A date in 1753 has a negative serial, and Excel fills the cell with hash marks. Under the new lines both become text in the same pattern, so the first reads "1900-01-01 00:00:00". A date from 1 March 1900 onward still goes in as a real date with the same format string, which now sits in a constant because both paths need it.

The third is TimeSpan, which is what a SQL time column normally yields. It gets no number format today, so 08:30:00 is a fraction of a day and reads as roughly 0.3542. I write TotalDays explicitly and format it as "[h]:mm:ss", which shows 8:30:00. The bracketed hour is deliberate: a duration of thirty hours reads 30:00:00 instead of wrapping to 6:00:00. Excel's default date system cannot display a negative time, so a negative span goes out as its ordinary string, for example "-01:30:00".

I considered writing every long, date and time as text, which would be simpler. It would also stop users summing, sorting and filtering columns that work perfectly well today, so text is only the fallback for a value the cell cannot represent. The cost is that a column can hold both numbers and text if its values straddle the limit. I accept that, because the alternative for those few cells is a wrong number. Choosing per column would avoid the mixture, but it would need a pass over all rows first and would turn good cells into text because of one outlier.

For numbers I check long, ulong and decimal, since int always fits. Decimal is included because long identifiers are often stored as a numeric type with no fraction. It is treated this way only when the value is whole; a decimal with a fractional part stays numeric even with many digits, because averages and ratios are there to be calculated with and rounding their tail is normal. Truncating before formatting also drops a scale such as ".00" from a large whole decimal. The limit is a plain magnitude test, so 1000000000000000 becomes text although Excel could hold it, which keeps the rule predictable.

The decision lives in one private method that returns the text to write, or null when the cell can take the value. DBNull matches none of its cases and so still ends up as an empty cell. Text is formatted with the invariant culture so the server's regional settings cannot alter it. The report controller passes a table and column names and returns the bytes as a file, so it needs no change.

A test should open the produced workbook and read the cells back. It should pin 999999999999999 as a number and 1000000000000000 as text, 1900-02-28 as text and 1900-03-01 as a date, a time of day with its format, a negative span, a large fractional decimal that stays numeric, and a DBNull that stays empty.

@@ -1,16 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using OfficeOpenXml;
 
 namespace SelvaNor.Common
 {
     /// <summary>
     /// Writes a table to the bytes of an .xlsx workbook (EPPlus): the column headers, then one row
-    /// per table row.
+    /// per table row. A whole number, date or time that Excel cannot show correctly is written as
+    /// text.
     /// </summary>
     public static class ExcelExportHelper
     {
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Excel keeps 15 significant digits.
+        private const decimal MaxExactNumber = 999999999999999m;
+
+        // Excel counts a 29 February 1900, so its earlier day numbers are off by one.
+        private static readonly DateTime FirstExactDate = new DateTime(1900, 3, 1);
+
         public static string ExcelContentType
         {
             get { return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"; }
@@ -55,15 +65,50 @@
                     {
                         object value = dataTable.Rows[r][columns[i]];
                         ExcelRange cell = sheet.Cells[r + 2, i + 1];
-                        cell.Value = value == DBNull.Value ? null : value;
-                        if (value is DateTime)
+                        string text = GetTextIfInexact(value);
+                        cell.Value = text ?? (value == DBNull.Value ? null : value);
+                        if (text != null)
                         {
-                            cell.Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
+                            cell.Style.Numberformat.Format = "@";
+                        }
+                        else if (value is DateTime)
+                        {
+                            cell.Style.Numberformat.Format = DateFormat;
+                        }
+                        else if (value is TimeSpan)
+                        {
+                            cell.Value = ((TimeSpan)value).TotalDays;
+                            cell.Style.Numberformat.Format = "[h]:mm:ss";
                         }
                     }
                 }
                 return package.GetAsByteArray();
             }
         }
+
+        /// <summary>
+        /// The text to write for a value that Excel cannot show correctly, or null when it can.
+        /// </summary>
+        private static string GetTextIfInexact(object value)
+        {
+            if (value is DateTime && (DateTime)value < FirstExactDate)
+            {
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is TimeSpan && (TimeSpan)value < TimeSpan.Zero)
+            {
+                return value.ToString();
+            }
+            if (value is long || value is ulong || value is decimal)
+            {
+                decimal number = Convert.ToDecimal(value);
+                decimal whole = decimal.Truncate(number);
+                if (number == whole && Math.Abs(whole) > MaxExactNumber)
+                {
+                    return whole.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
+        }
     }
 }
